Moving a customer level to the front, deleting one, or saving changes to one all treat a level that no longer exists as a success. Sorting by a stale id still shifts the order of every other level, and saving an already deleted level can leave category discounts that belong to nothing. When the level is gone, each of these should return false. Sorting and saving should then write nothing, and the save should report no price change. Deleting should still clear leftover linked rows. Existing levels and new inserts must behave as before.

The three operations that take an existing level share one blind spot: none of them asks whether the level row is still there before reporting success. A stale id is easy to come by, since one administrator can delete a level while another still has it open in a list or an edit form. So I treat this as an ordinary input, not as a programming error.

UpdateSort is the clearest case. Its batch first runs an update with no filter, raising orderIndex on every row, and only then sets the target to 0. The result is whether ExecuteSql returns more than zero, which is most likely the count of affected rows. The unfiltered statement alone makes that positive whenever the table holds anything, so the target's absence never shows in the result.

Take rows at 0, 1 and 2 and an id that matches none of them. Today the first statement moves them to 1, 2 and 3, the second touches nothing, and the method returns true on a count of three. With the batch wrapped in an IF EXISTS on the same @id, neither update runs, the rows stay at 0, 1 and 2, and the count is not positive, so the caller gets false. With the target at 2, both updates still run and the rows end as 1, 2 and 0, exactly as the comment describes.

I keep that check inside the SQL text instead of looking the level up from C# first. The method already sends a single parameterised batch, so the condition costs no extra round trip and the existing comparison with zero keeps its meaning. I leave the unfiltered update alone when the level exists: it shifts levels of every manufacturer, but narrowing it would change the numbers stored for valid calls, and that is a separate question.

DeleteWithSeries does look the level up, but it puts the answer in a local called model and never consults it in the lines I am touching. The outcome is simply set to true after the commit. Deleting an id with no level behind it therefore counts as a successful deletion. That lookup also happens before the transaction opens, so even if its answer were used it could be out of date by the time the delete runs.

For the delete I considered refusing outright when the row is missing, but that would give up something useful. The method also removes product links and category discounts by LevelId, and such rows may well outlive their level. So I keep all three deletes and the commit, and only make the result follow whether the level was found. If id 42 has no level but two leftover discount rows, today those two rows go and the answer is true; afterwards they still go and the answer is false.

SaveWithMid needs the stricter treatment. Its own comment says that a missing old row merely leaves ischangeprice false, and the save goes on. An update that matches no row is probably not an error in the base class, so the method would go on to replace the category discounts and commit them against a LevelId that has no level. That is worse than a wrong return value, because it leaves rows behind that nobody will find by opening a level.

So an update now checks for the row as the first step inside the transaction, ahead of the price work and everything after it. If the row is missing it rolls back and returns false, which is also how a failed step in a transaction should end here. It resets ischangeprice to false too: the row could have been present when the old values were compared and gone a moment later, and a true flag beside a failed save would mislead. The business layer receives that flag next to the result, so the two should agree.

The check itself goes into one small private method, LockLevelRow, used by both the delete and the save. It counts the row by id on the transaction's own connection and asks for an update lock. A plain GetModel call before the transaction would be shorter, but it leaves a window in which another session can delete the level between the check and the write. With the lock, a level that is found stays in place until this transaction ends, and ordinary shared reads of it are not blocked by the lock alone.

There are a few edge cases to keep straight. Inserts do not go through the check, since a new level naturally has no row yet. A null item on update still fails inside the try block, now on reading item.Id for the check, and so still ends in the handler that returns false. An error raised by the check itself also lands in the existing catch of either method. An existing level with no linked rows is still a successful delete, because only the level row decides the result.

Callers need no change in their code. The business layer returns the UpdateSort result directly, tests DeleteWithSeries in an if, and takes the SaveWithMid result into a flag, so all of them already accept false. What changes for them is that a second delete of the same level now answers false where it answered true. Whatever message the screens show for that should be checked, but it is the honest answer.

A test should pin down each method with an unknown id against a table that holds other levels: the sort leaves every orderIndex untouched and returns false, the save returns false with ischangeprice false and no discount row for that id, and the delete clears planted leftovers yet returns false. Beside those I would keep the positive cases: the 0, 1, 2 ordering, a delete of a real level returning true, and an insert whose id is new. The race between two sessions is harder to test, and there I rely on the lock being taken inside the transaction.

@@ -44,16 +44,20 @@
         }
 
         /// <summary>
-        /// Moves the given level to the front: the first statement raises orderIndex on every
+        /// Moves the given level to the front: the first UPDATE raises orderIndex on every
         /// LevelData row with no filter, then the target row is set to 0. Rows at 0, 1 and 2 with
-        /// the target at 2 end as 1, 2 and 0.
+        /// the target at 2 end as 1, 2 and 0. When no row has the given id, neither UPDATE runs,
+        /// so the order of the other levels is kept and the result is false.
         /// </summary>
         public bool UpdateSort(Int64 id)
         {
             StringBuilder strSql = new StringBuilder();
             strSql.Append(@"
-            UPDATE LevelData SET orderIndex = orderIndex + 1 
-            UPDATE LevelData SET orderIndex = 0 WHERE id = @id");
+            IF EXISTS (SELECT 1 FROM LevelData WHERE id = @id)
+            BEGIN
+                UPDATE LevelData SET orderIndex = orderIndex + 1
+                UPDATE LevelData SET orderIndex = 0 WHERE id = @id
+            END");
             SqlParameter[] parameters = {
 					new SqlParameter("@id", SqlDbType.BigInt)
             };
@@ -65,12 +69,13 @@
         /// <summary>
         /// Deletes the level, its product-level links and its category discounts in one
         /// transaction, so either all go or none do. On any exception it reports to
-        /// ExceptionHandler, rolls back and returns false.
+        /// ExceptionHandler, rolls back and returns false. When the level itself no longer exists,
+        /// leftover links and discounts are still cleared, but the result is false because no
+        /// level was deleted.
         /// </summary>
         public bool DeleteWithSeries(long id)
         {
             categoryDiscountDal = new ProductCategoryDiscountDal(_dbName);
-            var model = GetModel(id);
             var result = false;
             using (var conn = new SqlConnection(base.ConnectionString))
             {
@@ -79,11 +84,15 @@
                 {
                     try
                     {
+                        var levelFound = LockLevelRow(id, tran);
+
+                        // The linked rows go even when the level is already gone, so that
+                        // nothing stays behind that points at a missing level.
                         Delete(id, tran);
                         plmidDal.DeleteByWhere(string.Format("[LevelId]={0}", id), tran);
                         categoryDiscountDal.DeleteByWhere(string.Format("[LevelId]={0}", id), tran);
                         tran.Commit();
-                        result = true;
+                        result = levelFound;
                     }
                     catch (System.Exception ex)
                     {
@@ -99,8 +108,9 @@
         /// <summary>
         /// Inserts or updates a level and replaces its category discounts in one transaction. On
         /// update, ischangeprice tells whether the price-driving value changed: DiscountRatio when
-        /// the manufacturer uses sale-price setting, otherwise Multiple. If the old row is missing,
-        /// ischangeprice stays false.
+        /// the manufacturer uses sale-price setting, otherwise Multiple. If the row to update no
+        /// longer exists, nothing is written, ischangeprice is false and the result is false, so
+        /// no category discounts are stored for a missing level. Inserts are not checked.
         /// </summary>
         public bool SaveWithMid(BraveRel.Model.LevelData item, bool isUpdate, out bool ischangeprice)
         {
@@ -145,6 +155,16 @@
                     {
                         if (isUpdate)
                         {
+
+                            // The level may have been deleted since it was loaded, even after the
+                            // price comparison above. Stop before any price or discount is
+                            // written for it.
+                            if (!LockLevelRow(item.Id, tran))
+                            {
+                                ischangeprice = false;
+                                tran.Rollback();
+                                return false;
+                            }
 
                             //折扣数变动的时候,把级别价格表连带更改
                             if (ischangeprice)
@@ -230,6 +250,21 @@
         }
 
 
+        /// <summary>
+        /// Tells whether the level row exists, as seen inside the given transaction. A row that is
+        /// found keeps an update lock until the transaction ends, so no other session can delete
+        /// it between this check and the writes that follow.
+        /// </summary>
+        private bool LockLevelRow(long id, SqlTransaction tran)
+        {
+            var sql = "SELECT COUNT(1) FROM LevelData WITH (UPDLOCK) WHERE id = @id";
+            using (var cmd = new SqlCommand(sql, tran.Connection, tran))
+            {
+                cmd.Parameters.Add("@id", SqlDbType.BigInt).Value = id;
+                return Convert.ToInt32(cmd.ExecuteScalar()) > 0;
+            }
+        }
+
         public int GetOrderIndexMax(string wheres)
         {
             return GetIntMax("LevelData", "OrderIndex", wheres);
